A successful entity result can be created with a row count and refresh policy, or have either put in afterwards. Once that has happened, the two cases look the same. A count that came with the result reads exactly like one filled in later, although a later count may describe the table at another moment. Code that reports or compares these numbers needs to know which kind it holds. For the row count and the refresh policy separately, let the result say whether the value was there from the start, was supplied later, or is absent. Existing callers must keep working unchanged.

SuccessEntityResult takes a nullable row count and a nullable refresh policy in its constructor and stores each in a private field. Both properties also have an internal setter that writes straight into the same field. The comment on the constructor says so openly: both can be replaced later. What the class does not keep is any trace that a replacement took place, so the field holds the latest value and nothing about how it arrived.

This matters because the late path is really used. I know that a helper elsewhere in the program checks a success result for a missing row count, logs a success with a count it has by then, and assigns that count to the result. A count obtained after the load is probably taken by asking the database, and by then the table may have changed. It is still a useful number, but it is weaker evidence of what the load wrote.

Two inputs show the gap. If a result is created with a row count of 1200, RowCount gives 1200. If another is created with null and 1200 is assigned afterwards, RowCount gives 1200 as well, and nothing on either object separates them. With the new lines the first reports Initial as its RowCountOrigin and the second reports None until the assignment and Assigned after it. RowCount itself returns the same 1200 in both cases.

I want three states and not a boolean. A flag saying "was assigned" would read false both for a value that came with the result and for no value at all, and the reader would have to combine it with a null check to tell them apart. A small enum, ResultValueOrigin, with None, Initial and Assigned answers the question in one read. Putting None first also makes the default of the enum the harmless answer.

Another way would be to keep the constructor's value in a second field and expose both numbers. That invites the question of which one to trust, and it still leaves the reader to work out the origin by comparing them, which fails when the two happen to be equal. Asking every caller of the setter to report the origin is worse, since it can be forgotten. The setter already knows that it is the late path, so the recording belongs there, and the helper gets it without any change.

The refresh policy has the same constructor argument and the same kind of setter, so it gets the same treatment through RefreshPolicyOrigin. Covering only the row count would leave two neighbouring properties with identical behaviour and different reporting. The two origins are independent: filling in a missing count must not make a policy that came with the result look as if it had been assigned.

The edge case to settle is null. The constructor accepts it, and the setters accept it too, so assigning null to a result that had 1200 leaves no value. The origin then has to go back to None, because calling an absent value Assigned would mislead. Assigning a value equal to the current one still counts as Assigned, since the question is how the value got there and not whether it differs. I compare with null in all four spots so that the count and the policy read alike.

The origins can be read by anyone holding the concrete type, but only the class itself may set them. I leave IEntityResult as it is, because the distinction makes sense only for a success result, and the helper that fills in counts already works with the concrete type. The constructor signature and the property types stay, so present callers compile as they do now. The class comment says that only the count and the policy carry data, which stops being quite true, so it needs mending together with the constructor's comment. Value and origin are written one after the other without a lock, so a reader on another thread could briefly see them out of step; the setters offer no such protection today either.

Tests should pin down creation with both values, with neither, and with only one. They should then assign a count to a result created without one and check that RowCount holds it, that RowCountOrigin is Assigned and that RefreshPolicyOrigin has not moved. The mirrored case for the policy is worth having, as is assigning null over an existing value and expecting None.

@@ -4,20 +4,44 @@
 namespace GrapeCity.Enterprise.MonetDb.Cluster.Functionalities.Models
 {
     /// <summary>
-    /// Result for an entity that loaded successfully. Only the row count and refresh policy carry
-    /// data; the exception and middleware are null.
+    /// Tells how a value on a success result got there.
+    /// </summary>
+    internal enum ResultValueOrigin
+    {
+        /// <summary>
+        /// There is no value.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The value was passed in when the result was created.
+        /// </summary>
+        Initial,
+
+        /// <summary>
+        /// The value was put in through a setter after the result was created.
+        /// </summary>
+        Assigned
+    }
+
+    /// <summary>
+    /// Result for an entity that loaded successfully. Only the row count and refresh policy, each
+    /// with its origin, carry data; the exception and middleware are null.
     /// </summary>
     internal class SuccessEntityResult : IEntityResult
     {
         /// <summary>
         /// rowCount and refreshPolicy may be null. Both can be replaced later through the internal
-        /// setters.
+        /// setters. A value given here has the origin Initial, a value set later has the origin
+        /// Assigned, and null always has the origin None.
         /// </summary>
         public SuccessEntityResult(IEntity entity, long? rowCount, RefreshPolicy? refreshPolicy)
         {
             this.Entity = entity;
             this._rowCount = rowCount;
             this._refreshPolicy = refreshPolicy;
+            this.RowCountOrigin = rowCount == null ? ResultValueOrigin.None : ResultValueOrigin.Initial;
+            this.RefreshPolicyOrigin = refreshPolicy == null ? ResultValueOrigin.None : ResultValueOrigin.Initial;
         }
 
         public IEntity Entity { get; }
@@ -36,15 +60,33 @@
         public long? RowCount
         {
             get => this._rowCount;
-            internal set => this._rowCount = value;
+            internal set
+            {
+                this._rowCount = value;
+                this.RowCountOrigin = value == null ? ResultValueOrigin.None : ResultValueOrigin.Assigned;
+            }
         }
+
+        /// <summary>
+        /// Origin of RowCount. An assigned count may describe the table at a later moment than the load.
+        /// </summary>
+        public ResultValueOrigin RowCountOrigin { get; private set; }
 
         private RefreshPolicy? _refreshPolicy;
         public RefreshPolicy? RefreshPolicy
         {
             get => this._refreshPolicy;
-            internal set => this._refreshPolicy = value;
+            internal set
+            {
+                this._refreshPolicy = value;
+                this.RefreshPolicyOrigin = value == null ? ResultValueOrigin.None : ResultValueOrigin.Assigned;
+            }
         }
+
+        /// <summary>
+        /// Origin of RefreshPolicy. It is independent of the origin of the row count.
+        /// </summary>
+        public ResultValueOrigin RefreshPolicyOrigin { get; private set; }
     }
 
     /// <summary>
